A whole-group put on the network settings (SNMP, its TRAP conditions, UPnP, Windows file sharing, storage drives) can arrive with no settings in it. Today the service still opens an accessor and tries or commits an empty set, spending part of the relay timeout on a write that changes nothing and failing if the relay cannot be reached. Such a request should finish successfully without contacting the relay, whether or not it is a commit. Group puts that carry at least one setting, and puts to single nodes, must behave as they do now.

The putters all work the same way, as the comment at the top describes. Each one starts a TimeKeeper, fills a new Hashtable through the incoming object's Config, and then calls SetConfig or TryConfig on a fresh accessor, with Commit choosing between them. Nothing between the Config call and CreateAccessor looks at what Config has produced. For the five group putters that matters, because a group is a container: it can be perfectly well formed and still hold none of its children.

In that case Config most likely adds nothing. I infer this from the shape of the types rather than from their code, so it should be checked for each of the five. The set then has a Count of 0, and the method carries on to CreateAccessor(timer.remain) and an accessor call for a write with no content. If creating the accessor or making that call fails, the caller gets a fault for a request that asked for no change at all. With Commit on, the relay is probably also asked to commit its configuration for nothing, though that depends on how SetConfig treats an empty set.

The right place to decide is straight after Config. Only there is the set complete, and no accessor exists yet, so nothing needs undoing. A test on conf_set.Count followed by a plain return is enough, since these methods are void and returning normally is how they already report success. I considered throwing when the set is empty, but a put that names no settings has no effect to fail at, and rejecting it would turn a harmless request into an error. Testing inside the accessor methods would be too late, because the accessor has been created by then, and it would reach callers far beyond these groups.

Take a put of an SNMP group with no children. Under the present lines conf_set.Count is 0 after SNMP.Config, CreateAccessor runs, and an empty set goes to the accessor. Under the new lines the same 0 makes the method return first, so no accessor is created. Now take an SNMP group holding just a version. Config should leave one entry, Count is 1, the condition is false, and execution reaches the same CreateAccessor(timer.remain) call as before.

The check counts entries and does not judge their values. A setting that is deliberately sent as an empty string is still an entry, so it makes Count at least 1 and is still written. The nested groups deserve some thought too. An SNMP group whose only child is an empty TRAP condition, or a file sharing group whose only child is an empty set of storage drives, probably produces no entries either and so returns early. That follows from counting the final set instead of asking which children are present.

Some failures stay as they are. RelayTimeout is still read and the TimeKeeper still built before the check, and a null argument still throws in Config, ahead of the new condition. What does change is that an empty group put no longer reveals an unreachable relay, even as a trial without Commit. I accept that: a trial with nothing to try has nothing to report, and a caller who wants to know whether the relay answers can read a setting instead.

I leave the single-node putters alone. Each carries one value, so an empty set there would more likely point to a malformed value than to a request for no change, and hiding that behind a success would be wrong. The check is short enough to sit in each of the five group putters, in keeping with how this class spells out its steps. The opening comment says every putter goes on to SetConfig or TryConfig, so it needs a sentence on the early return, and the comments beside the UPnP, file sharing and storage drive Config calls should stop implying that a write always follows.

Tests should use an accessor factory that records its calls. For each of the five groups, an empty object should return normally with no accessor created, with Commit both on and off. The same group with one child should create one accessor and make one call, to SetConfig or TryConfig according to Commit. A child with an empty string value is worth pinning as well, to show that it is still written.

@@ -5,7 +5,8 @@
  * from the timer's remain value, and passes both to the setting type's static Create, which builds
  * the returned object. Each putter fills a new Hashtable through the incoming object's Config. It
  * then calls SetConfig or TryConfig on a fresh accessor with a fixed settings path, and the shared
- * Commit flag decides which one runs. Every method converts any exception through
+ * Commit flag decides which one runs. A whole-group putter whose set is still empty after Config
+ * returns before it creates an accessor. Every method converts any exception through
  * CreateWebFaultException and throws the result, and none of them stores anything between calls.
  */
 using System;
@@ -94,6 +95,11 @@
 
 				Hashtable conf_set = new Hashtable();
 				SNMP.Config(conf_set);
+				// A group may arrive with no settings in it. The set is then still empty and there
+				// is nothing to try or commit, so the request ends here without an accessor.
+				if (conf_set.Count == 0) {
+					return;
+				}
 
 				IAccessor accessor = CreateAccessor(timer.remain);
 
@@ -478,6 +484,11 @@
 
 				Hashtable conf_set = new Hashtable();
 				TRAP_condition.Config(conf_set);
+				// No condition was given, so there is nothing to write. Only the number of entries
+				// counts here; an entry with an empty value is still written.
+				if (conf_set.Count == 0) {
+					return;
+				}
 
 				IAccessor accessor = CreateAccessor(timer.remain);
 
@@ -592,8 +603,13 @@
 				TimeKeeper timer = new TimeKeeper(RelayTimeout);
 
 				Hashtable conf_set = new Hashtable();
-				// UPnP.Config fills one set, and the group is written in a single accessor call.
+				// UPnP.Config fills one set, and the group is written in a single accessor call
+				// unless that set stays empty.
 				UPnP.Config(conf_set);
+				// An empty group asks for no change, so the relay is not contacted.
+				if (conf_set.Count == 0) {
+					return;
+				}
 
 				IAccessor accessor = CreateAccessor(timer.remain);
 
@@ -668,8 +684,12 @@
 
 				Hashtable conf_set = new Hashtable();
 				// All entries from Windows_file_sharing.Config go out in one accessor call under
-				// the group path.
+				// the group path. Without any entry there is no call.
 				Windows_file_sharing.Config(conf_set);
+				// An empty group asks for no change, so the relay is not contacted.
+				if (conf_set.Count == 0) {
+					return;
+				}
 
 				IAccessor accessor = CreateAccessor(timer.remain);
 
@@ -779,9 +799,13 @@
 				TimeKeeper timer = new TimeKeeper(RelayTimeout);
 
 				Hashtable conf_set = new Hashtable();
-				// storage_drives.Config fills the set that is written to the storage_drives group
-				// path, which ends with a slash.
+				// storage_drives.Config fills the set. If it has entries, it is written to the
+				// storage_drives group path, which ends with a slash.
 				storage_drives.Config(conf_set);
+				// An empty group asks for no change, so the relay is not contacted.
+				if (conf_set.Count == 0) {
+					return;
+				}
 
 				IAccessor accessor = CreateAccessor(timer.remain);
 
